The "Units_Being_Moved" counter on the basic move page goes wrong as soon as the user leaves plain scanning. It is only written after a unit scan, so changing the source mode empties the unit list while the old number stays up, and filtering by batch, zone or device zone never touches it. The counter should match the list after every mode change and every filter run the page starts, including while the shipped or not-found alert is open. The three sources should also follow one set of rules instead of separate copies. Filtering, repeat skipping, texts and mode numbers stay as they are.

The counter label has exactly one writer today: the tail of sourceChanged, after the alerts and after the entry is cleared. That handler only does anything when the selector index is 1. Every other route that fills or empties vm.StorageUnits leaves the label alone, so the number describes the last scan and not the list.

The clearest case is a mode change. Say a scan leaves three units in vm.StorageUnits, so the label ends in 3. The user switches to Zone. SelectorChange replaces StorageUnits with an empty collection, but nothing there mentions lblUnitCounter, so the label still ends in 3 over an empty list. If the user switches back to Unit, it still says 3 until the next scan that gets past the repeat check. With the new code the label is rewritten right after the list is emptied, so it ends in 0 at once.

Batch and zone picks have the same gap. SourceZoneOrBatch_IndexChange sets Filter and FilterBy, awaits ExecuteFilterStorageUnitsAsync and stops. The device-as-source start-up in ValidateTheParameters does the same with the device zone. Whatever those runs put in the list, the label is not told. Whether it can be seen in those modes depends on where the layout places it, which still has to be checked, but the stale number on returning to Unit mode is wrong either way.

The cause is that "apply this source" has no single home. The sequence of setting the filter, setting FilterBy and awaiting the run is written out four times: in the device zone set-up, in the scan handler, and in each branch of the pick handler. The counter was attached to one of them. I could paste the label line into the other three, but that would be a fourth copy of something that has already drifted, and the next source would miss it again.

So I want one method, ApplySourceFilterAsync, that takes the mode and the value, sets both view model properties, awaits the run and then refreshes the counter. All four places go through it. The refresh itself is its own small method, because SelectorChange needs it without running a filter. It reads vm.StorageUnits when it is called and takes no number as an argument, so if a slow run finishes after a mode change the label still reports what the list holds at that moment.

The alternative I considered is listening to change events on StorageUnits. It would also catch changes the view model makes by itself, which is attractive. But it relies on the collection instance never being swapped and on events arriving on the UI thread, and both would need checking in the view model; it also adds a subscription the page has to manage. Calling the refresh where the page itself changes the list is narrower and leaves no doubt about timing. Changes the view model makes outside these routes stay uncounted until the next run, as they are now.

The bare numbers 0, 1 and 2 are the other thing that makes these handlers hard to merge. They are compared in the scan, text, pick and mode handlers, and also passed to the view model as FilterBy. I will give them names in a private enum, SourceMode, with the values spelled out, and read the selector through a CurrentMode property. The view model still receives the same integers, because SetSourceFilter casts the mode back. If nothing is selected, an index of -1 becomes a SourceMode that equals none of the three names, so the handlers behave as they do with an unmatched index today, and FilterBy still gets -1.

The pick handler is where most of the duplication goes. Its two branches differ only in the picker, the item type and the property that supplies the text. I keep the typed part in each branch and share the rest. Order matters here: the picker is assigned before the comparison with Last, as now. If assigning it raises the handler again, the inner call records the value first and the outer one then sees a repeat, so there is still one run.

A cleared pick must stay different from a repeated one. Today a null pick sets Last and Filter to an empty string and still runs the filter, even when Last is already empty. A plain comparison of the new value with Last would swallow that second clear. The shared check therefore only returns early when something was actually picked. For example, with Last at "DOCK 1", picking a zone whose HZ_Zone is "dock 1 " normalises to "DOCK 1" and returns both before and after; a null pick gives "" and runs the filter both before and after, and now the counter follows it.

Trimming and upper-casing becomes one helper, used by the scan, the two picks and UpdatePage. A scan of "  ab12 " still becomes "AB12", and a second identical scan still returns before any filtering. The device zone deliberately does not go through it: the start-up passes deviceZoneID to the view model unmodified today, and changing its case could change what matches. It also leaves Last alone, so I keep that assignment in the handlers and out of the shared method.

One timing difference is visible in Unit mode. The counter is currently written once the shipped or not-found alert has been dismissed; from now on it is written as soon as the filter finishes, before the alert opens. The value comes from the same list, so only the moment changes, and a wrong number behind an alert helps nobody. The handler's summary describes the old order, so it has to be reworded.

SelectorChange also sets three visibility flags and a label in each of its three branches. I will move that into ShowSourceInput, where each input is visible exactly when its mode is the chosen one. An unmatched index must leave the inputs as they are, which is what the present chain does, so the method returns early for anything else. Focus on the entry in Unit mode stays in the handler and still happens before the resets. A side effect to expect is that the label shows a zero as soon as a mode is set, and not only after the first scan.

Setting Filter before FilterBy is already the order in every handler except the device zone start-up, which does it the other way round. Going through the shared method flips that one case. The run starts only after both are set, so I expect no difference, but if either setter does work of its own that is the place to look. Nothing public changes: the navigation page that builds this page with its view model by ref keeps compiling, and the handler names and signatures the markup probably binds to are untouched.

Tests should pin the label against the list: a scan that leaves three units, then a switch to Zone, must show 0; a zone pick and a batch pick must each show the count their run leaves; the device zone start-up must show its own count with the zone name passed through unaltered. Beside that, a repeated pick must not run the filter, a repeated clear must, and FilterBy must be 0, 1 and 2 for batch, unit and zone. An on-screen check that the number is already right while the not-found alert is open covers the new timing.

@@ -34,8 +34,18 @@
         /// </summary>
         MoveWasteViewModel vm;
         /// <summary>
-        /// Order matters: index 0 is Batch, 1 is Unit and 2 is Zone, matching every SelectedIndex
-        /// check and the FilterBy value sent to the view model.
+        /// What the user chooses units by. The numbers are the selector's indexes and also the
+        /// FilterBy values the view model receives, so they must not be renumbered.
+        /// </summary>
+        enum SourceMode
+        {
+            Batch = 0,
+            Unit = 1,
+            Zone = 2
+        }
+        /// <summary>
+        /// Order matters: the captions follow the SourceMode values, because the selected index is
+        /// read as a SourceMode and sent to the view model as FilterBy.
         /// </summary>
         List<String> BtnOptions;
         /// <summary>
@@ -122,15 +132,15 @@
         {
             if(vm.moveUnits.gsDefaultToUnitOrZone == "Z")
             {
-                btnGroup.SelectedIndex = 2;
+                CurrentMode = SourceMode.Zone;
             }
             else if (vm.moveUnits.gsDefaultToUnitOrZone == "U")
             {
-                btnGroup.SelectedIndex = 1;
+                CurrentMode = SourceMode.Unit;
             }
             else if (vm.moveUnits.gsDefaultToUnitOrZone == "B")
             {
-                btnGroup.SelectedIndex = 0;
+                CurrentMode = SourceMode.Batch;
             }
             if(vm.moveUnits.gbDeviceNameIsFromZone == true && vm.moveUnits.gbDeviceNameIsToZone == true)
             {
@@ -143,7 +153,7 @@
                 // and filters immediately by the device zone with FilterBy 2.
                 if (vm.moveUnits.gbDeviceNameIsFromZone == true)
                 {
-                    btnGroup.SelectedIndex = 2;
+                    CurrentMode = SourceMode.Zone;
                     btnGroup.IsVisible = false;
                     lblDeviceIsSourceZone.IsVisible = true;
                     FromUnitText.IsVisible = false;
@@ -154,10 +164,7 @@
                     await CreateZoneForDeviceIDIfNotExists();
                     vm.setFromZoneByString(this.deviceZoneID);
 
-                    bool isBusy = false;
-                    ViewModel.FilterBy = 2;
-                    ViewModel.Filter = this.deviceZoneID;
-                    await vm.ExecuteFilterStorageUnitsAsync(isBusy);
+                    await ApplySourceFilterAsync(SourceMode.Zone, this.deviceZoneID);
                 }
                 else
                 {
@@ -277,7 +284,7 @@
         {
             base.OnAppearing();
 
-            if (btnGroup.SelectedIndex == 1)
+            if (CurrentMode == SourceMode.Unit)
             {
                 await Task.Delay(3000);
                 this.UnitToMove.Focus();
@@ -294,8 +301,7 @@
             bool sameZone = false;
             if (ViewModel?.StorageUnits?.Count == 0 || sameZone)
             {
-                ViewModel.Filter = UnitToMove.Text.Trim().ToUpper();
-                ViewModel.FilterBy = btnGroup.SelectedIndex;
+                SetSourceFilter(CurrentMode, NormaliseSource(UnitToMove.Text));
             }
         }
         public void OnResume()
@@ -305,12 +311,12 @@
         /// <summary>
         /// Unit mode only. Ignores scans with an error or blank input, prefers the parsed UnitID
         /// over the raw input, and normalises it, so "  ab12 " becomes "AB12"; scanning AB12 twice
-        /// in a row filters once. After filtering it warns if the unit was shipped or not found,
-        /// clears the entry, updates the counter and refocuses after 200 ms.
+        /// in a row filters once. The counter is updated with the filter, before any warning that
+        /// the unit was shipped or not found; then the entry is cleared and refocused after 200 ms.
         /// </summary>
         async void sourceChanged(object s, QRCodeData qrCode)
         {
-            if (btnGroup.SelectedIndex == 1)
+            if (CurrentMode == SourceMode.Unit)
             {
                 if (!string.IsNullOrWhiteSpace(qrCode.ErrorMessage) || string.IsNullOrWhiteSpace(qrCode.OriginalInputValue))
                     return;
@@ -319,15 +325,12 @@
                 if (!string.IsNullOrWhiteSpace(qrCode.UnitID))
                     unitID = qrCode.UnitID;
 
-                unitID = unitID.Trim().ToUpper();
+                unitID = NormaliseSource(unitID);
                 if (unitID == Last)
                     return;
                 UnitToMove.Text = unitID;
                 Last = unitID;
-                bool isBusy = false;
-                ViewModel.Filter = unitID;
-                ViewModel.FilterBy = btnGroup.SelectedIndex;
-                await vm.ExecuteFilterStorageUnitsAsync(isBusy);
+                await ApplySourceFilterAsync(SourceMode.Unit, unitID);
 
                 if (vm.DateTimeShipped.HasValue)
                 {
@@ -339,8 +342,6 @@
                     await DisplayAlert("", Localize.GetString("Unit_does_not_exist"), Localize.GetString("Ok"));
                 }
                 UnitToMove.Text = "";
-                // The counter shows vm.StorageUnits' count after the filter has run.
-                lblUnitCounter.Text = Localize.GetString("Units_Being_Moved") + " " + vm.StorageUnits.Count();
                 await Task.Delay(200);
                 this.UnitToMove.Focus();
 
@@ -352,11 +353,10 @@
         /// </summary>
         private void textChanged(object s,EventArgs e)
         {
-            if (btnGroup.SelectedIndex != 1)
+            if (CurrentMode != SourceMode.Unit)
             {
                 Last = "";
-                ViewModel.Filter = "";
-                ViewModel.FilterBy = btnGroup.SelectedIndex;
+                SetSourceFilter(CurrentMode, "");
                 vm.StorageUnitsGrouped.ReplaceRange(new ObservableRangeCollection<GroupedStorageUnitCollection<string, Storage_Xref_Waste>>());
                 this.UnitToMove.Focus();
 
@@ -370,49 +370,111 @@
         /// </summary>
         async void SourceZoneOrBatch_IndexChange(object s, QRCodeData qrCode)
         {
-            if (btnGroup.SelectedIndex == 2)
-            {
-                bool isBusy = false; 
-                if (qrCode == null || qrCode.SelectedItem == null)
-                {
-                    pSourceZone.SelectedItem = null;
-                    Last = "";
-                    ViewModel.Filter = "";
-                }
-                else
-                {
-                    pSourceZone.SelectedItem = (HZP_Zone)qrCode.SelectedItem;
-                    HZP_Zone zone = (HZP_Zone)qrCode.SelectedItem;
-
-                    if (zone.HZ_Zone.Trim().ToUpper() == Last)
-                        return;
-                    Last = zone.HZ_Zone.Trim().ToUpper();
-                    ViewModel.Filter = Last;
-                }
-                ViewModel.FilterBy = btnGroup.SelectedIndex;
-                await vm.ExecuteFilterStorageUnitsAsync(isBusy);
-            }
-            else if (btnGroup.SelectedIndex == 0)
-            {
-                bool isBusy = false;
-                if (qrCode == null || qrCode.SelectedItem == null)
-                {
-                    pBatchFrom.SelectedItem = null;
-                    Last = "";
-                    ViewModel.Filter = "";
-                }
-                else
-                {
-                    pBatchFrom.SelectedItem = (HZP_Batch_Info)qrCode.SelectedItem;
-                    HZP_Batch_Info batch = (HZP_Batch_Info)qrCode.SelectedItem;
-                    if (batch.HZ_BatchNo.Trim().ToUpper() == Last)
-                        return;
-                    Last = batch.HZ_BatchNo.Trim().ToUpper();
-                    ViewModel.Filter = Last;
-                }
-                ViewModel.FilterBy = btnGroup.SelectedIndex;
-                await vm.ExecuteFilterStorageUnitsAsync(isBusy);
-            }
+            SourceMode mode = CurrentMode;
+            object picked = qrCode?.SelectedItem;
+            string value = "";
+
+            // The picker is set before the comparison with Last, so a handler call raised by that
+            // assignment filters first and this one then counts as a repeat.
+            if (mode == SourceMode.Zone)
+            {
+                HZP_Zone zone = (HZP_Zone)picked;
+                pSourceZone.SelectedItem = zone;
+                if (zone != null)
+                    value = NormaliseSource(zone.HZ_Zone);
+            }
+            else if (mode == SourceMode.Batch)
+            {
+                HZP_Batch_Info batch = (HZP_Batch_Info)picked;
+                pBatchFrom.SelectedItem = batch;
+                if (batch != null)
+                    value = NormaliseSource(batch.HZ_BatchNo);
+            }
+            else
+            {
+                return;
+            }
+
+            // Only a real pick can be a repeat; a cleared one always runs the filter again.
+            if (picked != null && value == Last)
+                return;
+            Last = value;
+            await ApplySourceFilterAsync(mode, value);
+        }
+
+        /// <summary>
+        /// The selector's index as a SourceMode. With nothing selected the value equals none of the
+        /// named modes.
+        /// </summary>
+        SourceMode CurrentMode
+        {
+            get { return (SourceMode)btnGroup.SelectedIndex; }
+            set { btnGroup.SelectedIndex = (int)value; }
+        }
+
+        /// <summary>
+        /// The form in which scans and picks are filtered and compared with Last.
+        /// </summary>
+        static string NormaliseSource(string value)
+        {
+            return value.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Points the view model at a source without running the filter.
+        /// </summary>
+        void SetSourceFilter(SourceMode mode, string value)
+        {
+            ViewModel.Filter = value;
+            ViewModel.FilterBy = (int)mode;
+        }
+
+        /// <summary>
+        /// The one way a source is applied: sets the filter, runs it and brings the counter in line
+        /// with the resulting list. Last is left to the callers, since the device zone does not
+        /// use it.
+        /// </summary>
+        async Task ApplySourceFilterAsync(SourceMode mode, string value)
+        {
+            SetSourceFilter(mode, value);
+            await vm.ExecuteFilterStorageUnitsAsync(false);
+            UpdateUnitCounter();
+        }
+
+        /// <summary>
+        /// Reads the count from the list at the time of the call, so a filter that finishes late
+        /// still shows what the list holds.
+        /// </summary>
+        void UpdateUnitCounter()
+        {
+            lblUnitCounter.Text = Localize.GetString("Units_Being_Moved") + " " + vm.StorageUnits.Count();
+        }
+
+        /// <summary>
+        /// Shows the input and caption of one mode and hides the other inputs; an index that is no
+        /// named mode leaves everything as it is.
+        /// </summary>
+        void ShowSourceInput(SourceMode mode)
+        {
+            string captionKey;
+            switch (mode)
+            {
+                case SourceMode.Batch:
+                    captionKey = "Batch_ID";
+                    break;
+                case SourceMode.Unit:
+                    captionKey = "Storage_Unit_ID_Barcode";
+                    break;
+                case SourceMode.Zone:
+                    captionKey = "Source_Zone";
+                    break;
+                default:
+                    return;
+            }
+            FromZonePicker.IsVisible = mode == SourceMode.Zone;
+            FromUnitText.IsVisible = mode == SourceMode.Unit;
+            FromBatchPicker.IsVisible = mode == SourceMode.Batch;
+            lblUnitOrBatchOrZone.Text = Localize.GetString(captionKey);
         }
 
         /// <summary>
@@ -430,30 +492,14 @@
 
         /// <summary>
         /// Shows only the input for the chosen mode, then resets Last, both pickers, the filter and
-        /// both unit lists so nothing from the previous mode carries over.
+        /// both unit lists and the counter so nothing from the previous mode carries over.
         /// </summary>
         void SelectorChange(object s, EventArgs e)
         {
-            if (btnGroup.SelectedIndex == 2)
-            {
-                FromZonePicker.IsVisible = true;
-                FromUnitText.IsVisible = false;
-                FromBatchPicker.IsVisible = false;
-                lblUnitOrBatchOrZone.Text = Localize.GetString("Source_Zone");
-            }
-            else if (btnGroup.SelectedIndex == 0)
-            {
-                FromZonePicker.IsVisible = false;
-                FromUnitText.IsVisible = false;
-                FromBatchPicker.IsVisible = true;
-                lblUnitOrBatchOrZone.Text = Localize.GetString("Batch_ID");
-            }
-            else if (btnGroup.SelectedIndex == 1)
-            {
-                FromZonePicker.IsVisible = false;
-                FromUnitText.IsVisible = true;
-                FromBatchPicker.IsVisible = false;
-                lblUnitOrBatchOrZone.Text = Localize.GetString("Storage_Unit_ID_Barcode");
+            SourceMode mode = CurrentMode;
+            ShowSourceInput(mode);
+            if (mode == SourceMode.Unit)
+            {
                 UnitToMove.Focus();
             }
             Last = "";
@@ -461,9 +507,9 @@
             pSourceZone.SelectedItem = null as HZP_Zone;
             pBatchFrom.SelectedItem = null as HZP_Batch_Info;
             ViewModel.NoSessionsFound = false;
-            ViewModel.Filter = "";
-            ViewModel.FilterBy = btnGroup.SelectedIndex;
+            SetSourceFilter(mode, "");
             vm.StorageUnits.ReplaceRange(new ObservableRangeCollection<Storage_Xref_Waste>());
+            UpdateUnitCounter();
             vm.StorageUnitsGrouped.ReplaceRange(new ObservableRangeCollection<GroupedStorageUnitCollection<string, Storage_Xref_Waste>>());
             vm.IsBusy = false;
 
